The five ribbon buttons are created with only an internal name, a caption and the command to run. Nothing describes what a button does, so hovering over Model Medic, Number Rooms, Number Doors, Renumber or Change Case shows no explanation. Users have to guess, or press the button and read the dialog. Each button should show a short tooltip on hover and a longer description when the tooltip expands. This would help new users most, because the captions alone are terse. The panel title, button names, captions and the commands they launch should stay as they are.

Today OnStartup calls AssemblyLoader.Initialize, creates a ribbon panel titled with m_productAttribute.Product, and makes five AddButton calls. Each call passes the panel, an internal name, a caption and a command type. AddButton builds a PushButtonData from the name and caption plus m_assembly.Location and command.FullName, then hands it straight to panel.AddItem. The PushButtonData is never kept in a variable, so nothing else is set on it. Its ToolTip and LongDescription properties stay empty. That is why the buttons give no hint of their purpose before they are pressed.

The cause is the shape of AddButton itself. It accepts only what the PushButtonData constructor needs, so a caller has no way to supply descriptive text. All five buttons go through this one helper. Fixing the helper fixes every button at once, and leaves no button described differently from the others.

I could leave AddButton alone and set ToolTip on the values returned from panel.AddItem in OnStartup. That would mean keeping five returned items and casting each to PushButton. The text would live apart from the line that creates the button. Passing the text into AddButton keeps everything about one button in one call, next to its name and caption. That matches how the helper already gathers the button's identity. AddButton is private, so widening its parameter list breaks no other code. The public static fields that MessageDialogs reads are untouched: m_assembly, m_productAttribute and m_copyrightAttribute. The public OnStartup and OnShutdown keep their signatures.

I am adding two strings per button, not one. Revit shows ToolTip as soon as the pointer rests on a button. It shows LongDescription only when the tooltip expands. A short line for quick recognition plus a sentence of detail fits that two-stage display. The short line names the action. The long one says that a dialog opens and what it works on. Room and door numbering read alike on purpose, because their commands sit in parallel namespaces and behave as a pair.

Inside AddButton, the PushButtonData is stored in a local first. Then its ToolTip and LongDescription are set, and the local is passed to panel.AddItem. The constructor arguments stay identical: name, text, m_assembly.Location and command.FullName. So the internal identifiers and the class each button loads are exactly as before. The buttons are added in the same order, so the panel layout does not change. Mostly the calls in OnStartup grow from one line to three. The command type stays on the first line, and the tooltip and description follow on their own lines so the captions remain easy to scan.

Take the Number Doors button as an example. Now its data is name "NumberDoors", caption "Number Doors" and class CmdDialogMgrDoors, and hovering shows no tooltip. Afterwards it has the same name, caption and class. Hovering shows "Number doors in sequence." The expanded tooltip adds "Opens a dialog for choosing how doors are numbered, then numbers the doors in the active model." The Change Case button still loads CmdTextDialogMgr. It now offers "Change the case of text." and a note that a dialog opens for changing text notes to another case.

The main edge case is missing text. Every call passes string literals, so nothing reaches ToolTip or LongDescription as null. If a future button needs no long description, an empty string is the plain way to express that in this helper. I am not adding an optional parameter. Keeping both arguments required makes a forgotten tooltip show up at the call site rather than pass silently. The text is plain and short, with no formatting.

The comments must stay true. The header comment says that five push buttons are added and what each one points Revit at. It gains a sentence saying each button also carries a tooltip and a longer description. The AddButton summary describes name and text. It gets two more sentences explaining toolTip and longDescription and when Revit shows each. The statement that each button records a file path and a type name for loading the command remains correct, because that part does not change.

For tests, the existing check that OnStartup returns Result.Succeeded should still hold, since the flow and return value are the same. A sharper test would use the application double to capture the PushButtonData passed to AddItem, if that double records items. It should assert that each of the five buttons has a non-empty ToolTip and LongDescription. It should also assert that the names, captions, assembly path and class names are unchanged, so the descriptive text does not disturb how Revit finds the commands.

@@ -2,7 +2,9 @@
  * Registers the add-in's buttons with Revit at startup. OnStartup first calls
  * AssemblyLoader.Initialize, then creates one ribbon panel titled with the assembly's product name
  * and adds five push buttons. Each button points Revit at this same assembly file and at the full
- * class name of a command type, so Revit creates that command only when the button is pressed. The
+ * class name of a command type, so Revit creates that command only when the button is pressed. Each
+ * button also carries a short tooltip, shown on hover, and a longer description, shown when the
+ * tooltip expands, so users can tell what a command does before running it. The
  * static assembly and attribute fields are read when the class is first used, and are shared by
  * the panel title and every button. OnShutdown does no work.
  */
@@ -53,11 +55,21 @@
             AssemblyLoader.Initialize();
 
             RibbonPanel panel = application.CreateRibbonPanel(m_productAttribute.Product);
-            AddButton(panel, "ModelMedic", "Model Medic", typeof(CmdMMDialogMgr));
-            AddButton(panel, "NumberRooms", "Number Rooms", typeof(CmdDialogMgrRooms));
-            AddButton(panel, "NumberDoors", "Number Doors", typeof(CmdDialogMgrDoors));
-            AddButton(panel, "Renumber", "Renumber", typeof(CmdDialogMgrGeneral));
-            AddButton(panel, "ChangeCase", "Change Case", typeof(CmdTextDialogMgr));
+            AddButton(panel, "ModelMedic", "Model Medic", typeof(CmdMMDialogMgr),
+                "Check the active model for common problems.",
+                "Opens the Model Medic dialog, which reviews the active model and reports what it finds.");
+            AddButton(panel, "NumberRooms", "Number Rooms", typeof(CmdDialogMgrRooms),
+                "Number rooms in sequence.",
+                "Opens a dialog for choosing how rooms are numbered, then numbers the rooms in the active model.");
+            AddButton(panel, "NumberDoors", "Number Doors", typeof(CmdDialogMgrDoors),
+                "Number doors in sequence.",
+                "Opens a dialog for choosing how doors are numbered, then numbers the doors in the active model.");
+            AddButton(panel, "Renumber", "Renumber", typeof(CmdDialogMgrGeneral),
+                "Renumber elements in sequence.",
+                "Opens a dialog for renumbering elements of a chosen category in the active model.");
+            AddButton(panel, "ChangeCase", "Change Case", typeof(CmdTextDialogMgr),
+                "Change the case of text.",
+                "Opens a dialog for changing the case of text notes in the active model.");
 
             return Result.Succeeded;
         }
@@ -72,11 +84,17 @@
         /// reflection from m_assembly.Location using command.FullName, which includes the
         /// namespace, so renaming or moving a command class changes what the button looks for. name
         /// is the button's internal identifier and must differ between buttons on the panel; text
-        /// is the caption the user sees.
+        /// is the caption the user sees. toolTip is the short line Revit shows when the pointer
+        /// rests on the button, and longDescription is the fuller text shown when that tooltip
+        /// expands; neither affects which command the button runs.
         /// </summary>
-        private static void AddButton(RibbonPanel panel, string name, string text, Type command)
+        private static void AddButton(RibbonPanel panel, string name, string text, Type command,
+            string toolTip, string longDescription)
         {
-            panel.AddItem(new PushButtonData(name, text, m_assembly.Location, command.FullName));
+            PushButtonData data = new PushButtonData(name, text, m_assembly.Location, command.FullName);
+            data.ToolTip = toolTip;
+            data.LongDescription = longDescription;
+            panel.AddItem(data);
         }
         #endregion
     }
